When a command in the host cannot be carried out, the message often does not say why. "click", "type" and "touch" print the same "no active … named" line whether the name is misspelled, belongs to the wrong kind of control, sits in an inactive panel, is faded out or is off-screen. "wait" accepts NaN, infinity and negative seconds. An exception thrown during "wait", "press", "release" or "show" ends the whole session instead of being logged like one from a click. "press" with no key and an unknown verb give messages with no hint. Each failure should say what went wrong, and the session should keep going.

The host reads one command a line and hands each verb to a small helper. Two kinds of failure come out of that, and neither is reported well. The first is a lookup that finds nothing. `Active` folds four conditions into one predicate: the object is active in the hierarchy, the name matches, `Visible` holds, and the caller's component test passes. When the result is null, `Click`, `Type` and `Touch` can only say "no active button or toggle named X", "no active input field in: …" or "no active touch control named X". That one sentence covers a typo, a name that belongs to a plain label, a control inside a hidden panel, a control whose graphic a panel has faded out, and a control pushed off-screen. Those cases need very different fixes, and today the only way to tell them apart is to run `show` and work it out by hand.

The second kind is an exception that escapes. The comment under the click case says it plainly: clicks, typing and touches go through `Handle`, but wait, press and release do not, so an exception raised inside `Engine.Run` is not caught. `show` is not wrapped either. Under the real engine an exception in an update or a handler is logged and the game goes on. Here it propagates out of `Command`, out of the read loop in `Main`, and ends the process before `Engine.Quit` is reached. For a host whose whole job is to let someone drive a scene step by step, that is the worst outcome of a bug in game code.

For the lookups I want one place that explains a miss, so the three callers give the same kind of answer. I add a helper next to `Active` that takes a kind word, the name and the same component predicate. It narrows `Engine.Objects` step by step. If nothing has that name, it says "no button or toggle named X". If objects have the name but none passes the predicate, it says "X exists but has no button or toggle". If some pass but none is active in the hierarchy, it says "X is inactive". Otherwise some active control exists and must have failed `Visible`. In that case it checks the `Graphic` of the first active one: a disabled graphic means "X is faded out and can't be hit", and anything else means it failed the screen-bounds test, so "X is off-screen". That order follows `Visible` exactly, because `Visible` rejects only on a disabled graphic or on position. An empty name gets its own sentence, so that "untouch" with nothing after it no longer prints a name that is blank.

I considered building the explanation into `Active`, for example returning a reason alongside the object. That would change a signature the three callers share, and it would make the normal path pay for string building it never uses. Keeping `Active` as it is and asking for the reason only after a miss leaves the hit path untouched. The predicate each caller passes to `Active` moves into a local `Func<GameObject, bool>`, so the explanation uses exactly the test the lookup used and the two cannot drift apart.

`Type` needs more thought because the field's name is the longest prefix of the line that names a field. When nothing matches, the host does not know which prefix was meant. I run the same space-aligned prefix walk a second time, longest first, and explain the first prefix that names any object at all. That is the likeliest intended field. Only when no prefix names anything does the old catch-all remain, with its wording trimmed to "no input field in: …". An empty "type" line now gets "type needs a field name", rather than a message with nothing after the colon.

For example, take "type Login Username bob" while the login panel is deactivated. Today that prints "no active input field in: Login Username bob". With the change, the second walk tries "Login Username bob", finds no object, then tries "Login Username", finds the inactive field, and prints "Login Username is inactive". Likewise "click Start" on a button whose image a panel has faded out prints "no active button or toggle named Start" today, and "Start is faded out and can't be hit" after the change.

For escaping exceptions, the simple fix the code already suggests is to route the remaining verbs through `Handle` as well. `wait` becomes `Handle(() => Engine.Run(seconds))`, press and release become `Handle(() => Engine.SetKey(key, …))`, and `show` becomes `Handle(Show)`. I prefer this to putting a try around the whole `Command` call in `Main`. That would also swallow bugs in the host's own parsing, and it would hide which command was being run. One honest limit remains: `Handle` sits outside `Engine.Run`, so an exception in one frame ends that `wait` early and the rest of the simulated time is skipped. That differs from the engine, which would carry on with the next frame. Catching per frame would mean changing the engine stand-in, which is outside this file's job. The comment on `wait` says so, and the comment on `Handle` now says it covers frame updates too.

The comment under the click case describes exactly the gap I am closing, so it would become false. I rewrite it to say that every command that reaches game code goes through `Handle`.

`wait` also accepts values that are not a span of time. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity", as well as a leading minus. "wait Infinity" reaches `Engine.Run(∞)`, which probably never returns and hangs the host. "wait -1" reaches `Engine.Run(-1)`, which probably does nothing, with no word to the user. I keep the existing message for text that does not parse. A value that is NaN, infinite or below zero gets "wait needs a finite, non-negative number of seconds: …". Zero stays allowed, since running no time is harmless and may be useful.

For press and release, an empty rest currently falls through `Enum.TryParse` and prints "unknown key: " with nothing after it. I test for an empty rest first and print "press needs a key name, such as Space" (or "release …"). I use Space as the example because the existing comment already relies on it being a `KeyCode` member. The `IsDefined` check and its comment stay as they are. The unknown-command message gains the list of verbs the switch accepts. That list must be kept in step with the cases, but it is short and sits right below them.

A few edge cases. `GetComponent` on an inactive object still finds its components, so the "exists but has no …" test is right for inactive objects too. The "off-screen" branch is reached only when some active control with the component exists and `Active` still returned null, which means every such control failed `Visible`. Because I look at the first active one, a mix of faded and off-screen duplicates reports whichever comes first in `Engine.Objects`, matching `Active`'s first-match rule. Lambdas now capture `seconds` and `key`, which are definitely assigned on the branches that create them.

Several things a caller would notice change. The "no active … named" texts become the more specific sentences above, and the catch-all for `type` loses the word "active". Bad `wait` values and an empty press are rejected with new messages. The unknown-command line is longer. Exceptions from `wait`, `press`, `release` and `show` are now logged through `Debug.LogException`, and the next line is read instead of the host exiting. Nothing else moves: matching, key parsing, touch coordinates and the `show` output are the same.

A test should pin each branch of the explanation: a misspelled name, a name on an object without the component, an inactive panel, a disabled graphic and a position beyond half the screen width. For `type`, it should cover a multi-word field name whose field is inactive, checking that the longest object-naming prefix is the one explained. It should feed "wait NaN", "wait Infinity", "wait -1" and "wait 0". Finally, it should make a frame's update throw during a `wait` and check that the exception is logged and the following command still runs.

@@ -43,26 +43,33 @@
 				return false;
 			case "wait":
 				float seconds;
-				// Invariant culture makes "0.5" parse the same whatever the machine's locale.
-				if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					Engine.Run(seconds);
+				// Invariant culture makes "0.5" parse the same whatever the machine's locale. TryParse
+				// also takes "NaN", "Infinity" and negative numbers, none of which is a span of time.
+				// An exception in a frame is logged, the rest of the wait is skipped and the next
+				// command is read.
+				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					Console.WriteLine("wait needs a number of seconds: " + line);
+				else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+					Console.WriteLine("wait needs a finite, non-negative number of seconds: " + line);
 				else
-					Console.WriteLine("wait needs a number of seconds: " + line);
+					Handle(() => Engine.Run(seconds));
 				break;
 			case "press":
 			case "release":
 				KeyCode key;
+				if (rest.Length == 0)
+					Console.WriteLine(verb + " needs a key name, such as Space");
 				// Enum.TryParse also accepts a bare number such as "9999", so IsDefined is what
 				// rejects numbers that are not a KeyCode member; matching ignores case, so "space"
 				// works.
-				if (Enum.TryParse(rest, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
-					Engine.SetKey(key, verb == "press");
+				else if (Enum.TryParse(rest, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+					Handle(() => Engine.SetKey(key, verb == "press"));
 				else
 					Console.WriteLine("unknown key: " + rest);
 				break;
 			case "click":
-				// Clicks, typing and touches go through Handle, but wait, press and release do
-				// not, so an exception raised inside Engine.Run is not caught here.
+				// Every command that reaches game code goes through Handle, so an exception there
+				// is logged and the next line is read.
 				Handle(() => Click(rest));
 				break;
 			case "type":
@@ -74,16 +81,18 @@
 				Handle(() => Touch(verb, rest));
 				break;
 			case "show":
-				Show();
+				Handle(Show);
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("unknown command: " + line
+					+ " (commands: wait, press, release, click, type, touch, drag, untouch, show, quit)");
 				break;
 		}
 		return true;
 	}
 
-	// as under the engine, an exception in a control's handler is logged and the game goes on
+	// as under the engine, an exception in game code (a control's handler or a frame's update) is
+	// logged and the game goes on
 	static void Handle(Action input)
 	{
 		try
@@ -98,11 +107,30 @@
 
 	/// <summary>
 	/// Takes the first match in Engine.Objects order, so when two active, visible objects share a
-	/// name, the earlier one wins; it returns null when none match.
+	/// name, the earlier one wins; it returns null when none match, and Missing then says why.
 	/// </summary>
 	static GameObject Active(string name, Func<GameObject, bool> has)
 	{
 		return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name && Visible(o) && has(o));
+	}
+
+	// says why Active found nothing, checking in turn the name, the kind of control, whether it is
+	// active, and which half of Visible it fails
+	static string Missing(string kind, string name, Func<GameObject, bool> has)
+	{
+		if (name.Length == 0)
+			return "a name is needed for the " + kind;
+		var named = Engine.Objects.Where(o => o.name == name).ToList();
+		if (named.Count == 0)
+			return "no " + kind + " named " + name;
+		var controls = named.Where(has).ToList();
+		if (controls.Count == 0)
+			return name + " exists but has no " + kind;
+		var shown = controls.FirstOrDefault(o => o.activeInHierarchy);
+		if (!shown)
+			return name + " is inactive";
+		var graphic = shown.GetComponent<Graphic>();
+		return name + (graphic && !graphic.enabled ? " is faded out and can't be hit" : " is off-screen");
 	}
 
 	// a control whose graphic (image or label) a panel has faded out, or that is off-screen, can't be hit
@@ -118,10 +146,11 @@
 
 	static void Click(string name)
 	{
-		var go = Active(name, o => o.GetComponent<Button>() || o.GetComponent<Toggle>());
+		Func<GameObject, bool> clickable = o => o.GetComponent<Button>() || o.GetComponent<Toggle>();
+		var go = Active(name, clickable);
 		if (!go)
 		{
-			Console.WriteLine("no active button or toggle named " + name);
+			Console.WriteLine(Missing("button or toggle", name, clickable));
 			return;
 		}
 		var button = go.GetComponent<Button>();
@@ -138,6 +167,12 @@
 
 	static void Type(string rest)
 	{
+		if (rest.Length == 0)
+		{
+			Console.WriteLine("type needs a field name");
+			return;
+		}
+		Func<GameObject, bool> field = o => o.GetComponent<InputField>();
 		// the field's name is the longest prefix of the line that names an active InputField
 		for (var i = rest.Length; i > 0; i--)
 		{
@@ -145,7 +180,7 @@
 			// whole line, then "Login Username", which sets the text to "bob".
 			if (i < rest.Length && rest[i] != ' ')
 				continue;
-			var go = Active(rest.Substring(0, i), o => o.GetComponent<InputField>());
+			var go = Active(rest.Substring(0, i), field);
 			if (go)
 			{
 				// If the whole line names a field, that field is cleared.
@@ -153,7 +188,19 @@
 				return;
 			}
 		}
-		Console.WriteLine("no active input field in: " + rest);
+		// nothing matched: explain the longest prefix that names any object, the likeliest field meant
+		for (var i = rest.Length; i > 0; i--)
+		{
+			if (i < rest.Length && rest[i] != ' ')
+				continue;
+			var prefix = rest.Substring(0, i);
+			if (Engine.Objects.Any(o => o.name == prefix))
+			{
+				Console.WriteLine(Missing("input field", prefix, field));
+				return;
+			}
+		}
+		Console.WriteLine("no input field in: " + rest);
 	}
 
 	static void Touch(string verb, string rest)
@@ -169,10 +216,11 @@
 			return;
 		}
 		// A control is found by its pointer-down handler even for drag and untouch.
-		var go = Active(name, o => o.GetComponents<MonoBehaviour>().Any(m => m is IPointerDownHandler));
+		Func<GameObject, bool> touchable = o => o.GetComponents<MonoBehaviour>().Any(m => m is IPointerDownHandler);
+		var go = Active(name, touchable);
 		if (!go)
 		{
-			Console.WriteLine("no active touch control named " + name);
+			Console.WriteLine(Missing("touch control", name, touchable));
 			return;
 		}
 		// Only x comes from the command; y is fixed at 100.
